A battery check waits for the supporting service installation before it runs, and the length of that wait is fixed. Tools built on the shared base cannot ask for a longer wait on slow machines or a shorter one elsewhere. During the wait, progress sits at 1 with no sign of life, and the log never says that time ran out. Let each tool choose its own limit, with sixty seconds as the default, and hold to it: today's loop allows one second more than its comment promises. Progress should climb during the wait, and a timeout should be logged.

The wait in ExExecute is a do-while loop around a one-second delay, with a local counter that starts at 60. Nothing outside the method can influence that number. A derived tool that knows its installation is slow, or that would rather give up early, has no way to say so short of overriding the whole method and repeating everything else in it.

The counter also does not do quite what its comment claims. The condition tests attempts-- > 0 after each delay, so with the status stuck at InProgress it passes for the values 60 down to 1 and fails at 0. That is sixty passes after the first delay, so sixty-one delays in total. The comment says no more than 60 seconds. The difference is small, but once the limit becomes something a tool can set, a value that is always overshot by a second is hard to defend.

The second gap is what the user sees. ExExecute fires progress 1 before the loop and 10 after the services are confirmed, with nothing in between. The comment on HandlesDuration states the same thing, that progress is reported at 1 and then at 10. For a minute the display has no reason to move, and a slow installation looks exactly like a hang.

The third is the log. When the status is anything but Successful, the log gets the raw status and a line saying the service is not installed. A reader who sees InProgress there can work out that the wait ran out, but nothing says so or how long the wait was. With an adjustable limit, that number becomes the first thing anyone diagnosing the run wants to know.

I want the limit to be a protected virtual property with a setter and an initial value, because that is how UseTestBatteries already offers a choice to derived tools. ServiceInstallationTimeout can then be overridden or assigned in the same manner. A constructor parameter would push the choice onto every derived constructor, and reading it out of commandLineArgs would mix it with arguments that are passed on to the underlying process. The duration argument is tempting, but it probably describes the test itself, so tying the installation wait to it would change behaviour for anyone passing a short duration.

The type should be TimeSpan and not a count of attempts. A count only means something together with the poll interval, and the present comment shows how easily the two drift apart. The interval stays at one second as a private value, since no tool has a reason to tune it.

The loop moves into its own method, WaitForServiceInstallation, which takes the limit and adds up the time it has asked to pause. Each pause is the smaller of the poll interval and what remains, so a limit of 1.5 seconds gives one pause of a second and one of half a second. I count requested pauses and do not read a clock; timer slack can add a little real time, as it does now, but the number of checks stays predictable.

With the default limit and an installation that never finishes, the present lines pause sixty-one times. The new ones pause sixty times and stop. An installation that completes between the sixtieth and sixty-first second passes today and will fail, which is the price of honouring the stated limit, and a tool that needs the margin can now ask for it. An installation that is already complete still costs one second, because the first pause still comes before the first check. I keep that on purpose: the status may need a moment to leave its initial value, and checking straight away could turn a good run into a failure.

Progress during the wait maps the elapsed share onto the range from 1 to 10. With sixty seconds, the integer arithmetic gives 1 up to the sixth second, 2 at the seventh, 5 at the thirtieth and 9 at the fifty-ninth. With a limit of five seconds it gives 2, 4, 6 and 8 after the first four pauses. A value is fired only when it is higher than the last one, so the framework is not sent the same number every second.

At the very end of the limit the formula would give 10, which is the value that means the services are ready. Firing it just before a timeout would be wrong, so the wait is capped at 9 and only the success path fires 10. Naming the two ends of the range as constants keeps the cap and the two existing calls in step.

Odd limits need a defined meaning. With zero or a negative value the loop body never runs, so there is no pause and ExExecute goes straight to its own reading of the status. That also keeps negative values away from Task.Delay, which rejects most of them and treats minus one millisecond as an endless wait. The division by the limit sits inside the loop, so it is never reached with a zero limit. A very large limit is safe too, because only the time already waited is multiplied.

ExExecute reads the property once into a local and uses that for both the wait and the log line, so the number in the log is the one that was applied even if somebody assigns the property meanwhile. It also takes the status once after the wait for its own two decisions: whether to stop, and whether to call it a timeout. If the status is still InProgress, one extra line gives the limit in seconds. The two existing log lines follow as before, so anything that searches for them keeps working. A status that is neither Successful nor InProgress gets no timeout line, because in that case time did not run out.

Several comments have to follow. The overview at the top speaks of waiting without a bound, the note on the progress flags says 1 and then 10, and the summary of ExExecute should mention the limit. BatteryLogicTest is registered by name as the battery check, and nothing about that name or the public signatures has to move, so the tool is picked up as it is today.

A test should use a small derived tool with a short limit and a status source it controls, if the framework singleton allows one to be substituted, which still has to be checked. It should pin down that a status stuck at InProgress ends the wait at the limit and logs the timeout, that progress never falls and never reaches 10 on that path, that a completed installation stops the wait after the first pause, that a zero limit does not pause at all, and that a failed installation is not described as a timeout.

@@ -2,7 +2,8 @@
  * Supplies localized text for the battery test, a JSON payload for the UI, and a shared base that
  * runs a battery check tool. The base builds its battery list when it is constructed. ExExecute
  * then creates fresh metadata for the requested instance, waits for the supporting service
- * installation, and runs the underlying process, or records a fake pass when test batteries are
+ * installation for at most ServiceInstallationTimeout, and runs the underlying process, or
+ * records a fake pass when test batteries are
  * used. Finally it reads ResultMetaData, which fills that metadata from the process result and
  * from the result and debug files in the working directory. ExExecute must run before
  * ResultMetaData is read, because the metadata object and the process result are set there.
@@ -376,7 +377,8 @@
         }
 
         /// <summary>
-        /// Both flags return true. ExExecute reports progress itself, at 1 and then at 10.
+        /// Both flags return true. ExExecute reports progress itself: 1 at the start, rising values
+        /// below 10 while it waits for the service installation, and 10 once the services are ready.
         /// </summary>
         public override bool HandlesDuration
         {
@@ -464,9 +466,28 @@
         protected virtual bool UseTestBatteries { get; set; } = false;
 
         /// <summary>
+        /// The longest time ExExecute waits for the supporting service installation to finish. A
+        /// derived tool can override or assign it. With zero or less, the status is checked once
+        /// without any wait. It is 60 seconds by default.
+        /// </summary>
+        protected virtual TimeSpan ServiceInstallationTimeout { get; set; } = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Pause between two status checks while the service installation is in progress.
+        /// </summary>
+        private static readonly TimeSpan ServiceInstallationPollInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Progress values that enclose the wait for the service installation. The second one is
+        /// reported only when the services are ready.
+        /// </summary>
+        private const int WaitStartedProgress = 1;
+        private const int ServicesReadyProgress = 10;
+
+        /// <summary>
         /// Runs one battery check for the given instance name. The returned result carries the
         /// metadata built by ResultMetaData, or a minimal metadata object if the service
-        /// installation did not succeed.
+        /// installation did not succeed within ServiceInstallationTimeout.
         /// </summary>
         public override async Task<ITestResult> ExExecute(TimeSpan duration, IFrameworkContext framework, string instance = null, string commandLineArgs = null)
         {
@@ -477,23 +498,23 @@
                 Instance = this.ZeroBasedInstance(instance)
             };
 
-            this.FrameworkContext.FireUpdateProgress(1);
-
-            // Wait no more than 60 seconds on service to finish installing
-
-            var attempts = 60;
-            // The delay comes before the first status check, so even a finished installation costs
-            // one second. The loop then polls once per second while installation is in progress
-            // and attempts remain, and each check decrements attempts.
-            do
-            {
-                await Task.Delay(1000);
-            }
-            while (HPSoftwareFramework.Instance.InstallationStatus == HPSoftwareFrameworkState.InProgress && attempts-- > 0);
+            this.FrameworkContext.FireUpdateProgress(WaitStartedProgress);
+
+            // Read once, so the wait and the log entry below use the same limit.
+            var installationTimeout = this.ServiceInstallationTimeout;
+            await this.WaitForServiceInstallation(installationTimeout);
+
             // Any status other than Successful stops the run here, including one still in progress
             // after the wait.
-            if (HPSoftwareFramework.Instance.InstallationStatus != HPSoftwareFrameworkState.Successful)
-            {
+            var installationStatus = HPSoftwareFramework.Instance.InstallationStatus;
+            if (installationStatus != HPSoftwareFrameworkState.Successful)
+            {
+                if (installationStatus == HPSoftwareFrameworkState.InProgress)
+                {
+                    // The installation did not fail, it ran out of time.
+                    this.FrameworkContext.LogData += $"Service installation was still in progress when the wait limit of {installationTimeout.TotalSeconds} seconds was reached." + Environment.NewLine;
+                }
+
                 // Services have not been installed. Fix that before testing!
                 this.FrameworkContext.LogData += $"Contoso service installation status = {HPSoftwareFramework.Instance.InstallationStatus}" + Environment.NewLine;
                 this.FrameworkContext.LogData += $"Contoso service is not installed." + Environment.NewLine;
@@ -508,7 +529,7 @@
                 });
             }
 
-            this.FrameworkContext.FireUpdateProgress(10);
+            this.FrameworkContext.FireUpdateProgress(ServicesReadyProgress);
 
             if (!this.UseTestBatteries)
             {
@@ -538,6 +559,50 @@
         }
 
         /// <summary>
+        /// Returns when the service installation is no longer in progress or when the pauses add up
+        /// to the given limit, whichever comes first. The caller reads the final status itself.
+        /// </summary>
+        private async Task WaitForServiceInstallation(TimeSpan limit)
+        {
+            var waited = TimeSpan.Zero;
+            var lastProgress = WaitStartedProgress;
+
+            while (waited < limit)
+            {
+                // The pause comes before the status check, so even a finished installation costs
+                // one interval. The last pause is cut short to stay within the limit.
+                var remaining = limit - waited;
+                var pause = remaining < ServiceInstallationPollInterval ? remaining : ServiceInstallationPollInterval;
+                await Task.Delay(pause);
+                waited += pause;
+
+                if (HPSoftwareFramework.Instance.InstallationStatus != HPSoftwareFrameworkState.InProgress)
+                {
+                    return;
+                }
+
+                // Report only when the value rises, so the same number is not sent every second.
+                var progress = GetWaitProgress(waited, limit);
+                if (progress > lastProgress)
+                {
+                    this.FrameworkContext.FireUpdateProgress(progress);
+                    lastProgress = progress;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps the share of the limit already waited to a progress value; for example, 30 of 60
+        /// seconds give 5. The result stays below ServicesReadyProgress even at the limit.
+        /// </summary>
+        private static int GetWaitProgress(TimeSpan waited, TimeSpan limit)
+        {
+            var range = ServicesReadyProgress - WaitStartedProgress;
+            var progress = WaitStartedProgress + (int)(range * waited.Ticks / limit.Ticks);
+            return Math.Min(progress, ServicesReadyProgress - 1);
+        }
+
+        /// <summary>
         /// Converts the IBattery.DeviceName and IBattery.Location to a single string
         /// </summary>
         /// <param name="b">The IBattery instance to parse</param>
